The fete table can only be looked up by grade number, although each grade carries the minimum points needed to reach it. Code that holds a player's point total has no direct way to learn which grade it falls in, and would have to walk the grade table itself. Let callers ask, from a point total, for the grade reached, the next grade still ahead, and the award data of the reached grade. Totals below every threshold, or already at the top, should give null. The answers must not depend on row order, and existing lookups and the binary file must stay as they are.

The reader keeps two dictionaries, m_GradeDatas and m_AwardDatas, both keyed by grade number, and the getters return null for an unknown grade. That suits a caller who already knows the grade. It does nothing for a caller who has a point total, even though the loaded TGradeInfo rows are minimum point thresholds and exist to answer exactly that question.

Take a table where grade 1 starts at 0 points, grade 2 at 100 and grade 3 at 300, and a total of 150. Passing 150 to GetGradeItem treats it as a grade number, so it gives null, which is correct for that method but useless here. With the new lookups, 150 gives grade 2 as the grade reached, grade 3 as the one ahead, and the award row for grade 2. The caller can then subtract 150 from the next row's 300 to show that 150 points are missing, so I see no need for a separate method for the difference.

The cheapest route would be to loop over m_GradeDatas inside each lookup and track the best match. I prefer not to, because both questions are about order, and a dictionary promises none. Each lookup would need its own running minimum or maximum plus a rule for equal thresholds, and those rules could drift apart. A second collection sorted by minimum point puts the ordering decision in one place and leaves the lookups as short forward scans. A binary search would also work, but a grade table is probably a handful of rows, so it would add index arithmetic for no real gain.

I fill the sorted list from m_GradeDatas.Values once the grade loop has finished, clearing it first so that a second ReadBinary does not accumulate old rows. Taking the values from the dictionary means the list holds the very same TGradeInfo objects that GetGradeItem returns. Building it there also means that no extra data is read from the file: the sort happens entirely in memory, before xmldata.End() is called.

Boundaries follow from the field being a minimum. A total equal to a threshold has reached that grade, so the scan stops only when row.point is strictly greater than the total. In the example, 100 gives grade 2 and 99 gives grade 1. The next grade uses the same strict comparison, so 100 points to grade 3 and never back to grade 2. At 300 or more there is nothing ahead and the result is null; with -1, no threshold is met, so the reached grade is null while the next one is grade 1. An empty table gives null for every question.

Two grades sharing one minimum are a data oddity, but the result should still be predictable. List.Sort is not stable, so comparing points alone could leave such a pair in either order. I break ties by grade number, which makes the reached grade the higher of the two. The next-grade lookup returns the first row above the total, which in that case is the lower number; its threshold is the same, so the distance a caller computes is still right.

The award lookup goes through the reached grade and then GetAwardItem, so it gives null both when no grade is reached and when the award section lacks that grade. The existing getters and the stored layout need no change. TableExporter refers to FeteInfoReader.WriteBinary for the "fete" entry, and that method keeps its signature and its output. The header comment should also mention the ordering, since it currently describes only access by grade number.

A test should load a table whose grades are written out of order, for instance 3, 1, 2 with the thresholds above, and check totals of -1, 0, 99, 100, 150, 300 and 1000 against both the reached and the next grade. It should also cover a pair with equal minimums, a reached grade without an award row, and a repeated ReadBinary, after which every answer should be the same as before.

@@ -4,7 +4,8 @@
  * section second, each preceded by its count, and ReadBinary consumes them in that order with one
  * reader, so reordering either side breaks the other. Award lists come from "itemId-quantity"
  * strings in XML attributes. Both dictionaries are keyed by grade number, and the getters return
- * null for unknown grades.
+ * null for unknown grades. The grades are also kept ordered by minimum point, so that a point total
+ * can be resolved to the grade it reaches, the next grade, and the award data of the reached grade.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,8 @@
 
     Dictionary<int, TGradeInfo> m_GradeDatas = new Dictionary<int, TGradeInfo>();
     Dictionary<int, TAwardInfo> m_AwardDatas = new Dictionary<int, TAwardInfo>();
+    //按分数最小值升序排列的阶段
+    List<TGradeInfo> m_SortedGrades = new List<TGradeInfo>();
 
     public FeteInfoReader()
     {
@@ -60,6 +63,43 @@
             return null;
         }
         return m_GradeDatas[key];
+    }
+
+    /// <summary>
+    /// Returns the highest grade whose minimum point is reached, or null when the total is below
+    /// every threshold.
+    /// </summary>
+    public TGradeInfo GetGradeItemByPoint(int point)
+    {
+        TGradeInfo result = null;
+        foreach (TGradeInfo row in m_SortedGrades)
+        {
+            if (row.point > point) { break; }
+            result = row;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first grade whose minimum point is still above the total, or null when the top
+    /// grade is already reached.
+    /// </summary>
+    public TGradeInfo GetNextGradeItemByPoint(int point)
+    {
+        foreach (TGradeInfo row in m_SortedGrades)
+        {
+            if (row.point > point) { return row; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the award data of the grade reached with the total, or null when there is none.
+    /// </summary>
+    public TAwardInfo GetAwardItemByPoint(int point)
+    {
+        TGradeInfo grade = GetGradeItemByPoint(point);
+        return grade == null ? null : GetAwardItem(grade.key);
     }
 
     public TAwardInfo GetAwardItem(int key)
@@ -97,6 +137,11 @@
             ReadItemGrade(reader, ref row);
             m_GradeDatas.Add(row.key, row);
         }
+
+        // The file does not promise any row order, so sort here; equal points fall back to the grade.
+        m_SortedGrades.Clear();
+        m_SortedGrades.AddRange(m_GradeDatas.Values);
+        m_SortedGrades.Sort((a, b) => a.point != b.point ? a.point.CompareTo(b.point) : a.key.CompareTo(b.key));
 
         xmldata.End();
     }
